The selection service only listens to the worksheet that was active when the spread was handed to it. When the user switches to another sheet, chart, picture, row and column changes on the new sheet go unnoticed, while the sheet left behind stays subscribed.

The service should follow the active sheet. After a switch it should report the new sheet's cell and floating-object selection through its existing events, and stop reacting to the old sheet. Ranges from the old sheet must not be passed off as the new sheet's previous selection; that should be null at that point.

The service has two layers of subscriptions. Four handlers sit on the spread itself, and nine sit on a worksheet: property, row and column changes, three selection events for charts, surface charts and pictures, and three collection events for the same kinds of object. The sheet-level nine are attached in OnCurrentSheetChanged, which runs as part of setting a spread. None of the four spread-level handlers concerns the activation of a different sheet, so nothing in this wiring moves the nine when the user changes tabs.

The root of it is that _currentSheet is not a stored value. Its getter returns _spread.ActiveSheet, so it silently starts naming the new sheet the moment the tab changes. Code that reads through it sees the new sheet, while the subscriptions remain on the old one. The two halves of the class then disagree about which sheet is being watched.

Take a spread with sheets A and B, where A is active when the service receives it. A gets the nine handlers. The user activates B and selects a chart there. Under the present lines B has no ChartSelectionChanged subscriber from this service, so that selection goes unheard. Conversely, a row inserted into A by code still reaches the service, although any handler that then reads _currentSheet gets B.

Setting the same spread again does not repair this. OnCurrentSpreadChanged looks up the old sheet as _spread.ActiveSheet, which is B by then, and removes nine handlers that B never had. The first block of OnCurrentSheetChanged does the same to B once more, and then B is given its nine. A keeps its own nine, so eighteen sheet-level subscriptions are alive where there should be nine. The sheet to detach from simply cannot be derived from the spread after a switch.

So the first thing I need is memory: a field, _hookedSheet, that names the sheet actually carrying the handlers. It is assigned where the handlers are attached and cleared where they are removed. Detaching then goes through one private method, UnhookSheet, that works on that field and never on the active sheet. Both existing detach blocks collapse into a call to it, which also removes a duplicated list of nine lines that would have to be kept in step by hand.

The second thing is the trigger. The spread control has an ActiveSheetChanged event, and this class already gathers its spread-level subscriptions in one place, so a fifth handler attached and detached alongside the other four is the natural fit. I subscribe with a plain method group instead of spelling out the delegate type; the handler only needs a sender and an EventArgs, and this way it fits either a generic or a non-generic event handler.

I considered checking for a changed sheet inside the spread's selection handler instead. That would need no new subscription, but it reacts only when a cell selection changes. A user who switches tabs and clicks straight on a picture would still be missed, which is exactly the case that matters. Leaving it to callers to hand the spread in again after every switch is no better, since it pushes this class's own job outward and, as shown above, leaks the old sheet today.

With the trigger in place, the handler can reuse OnCurrentSheetChanged as it stands: detach, attach to the active sheet, then raise both change events. The comment on that method already explains that the floating-object event always passes its raise check after a cell refresh. A switch therefore reports both the cell selection and the floating-object selection of the new sheet without any extra rules.

The previous snapshot needs a decision. UpdateSelections moves the current array into the previous one before it reads again, so without care the ranges of A would be published as the previous selection of B. Suppose A has a single cell selected at row 500, column 0, and B has only 100 rows. Carrying that range over would give subscribers a previous selection that cannot exist on the active sheet, and anything that turns it into row or cell objects would look up row 500 on B. I set _currentSelections to null before the re-read, so for this input the previous snapshot is null and the current one is what B reports.

Null is not a new value for subscribers to meet, because the snapshots are documented as null until the first reading, and a newly activated sheet is in just that position. I do this only in the switch handler. Handing over a different spread keeps its present treatment of the snapshots, as changing that is a separate question. The comments on the snapshot fields and on PreSelections have to mention the new case, since a caller reading PreSelections right after a switch will notice it.

The handler starts by comparing _hookedSheet with _currentSheet by reference and returns if they are the same. That keeps a repeated notification for the sheet already being watched from wiping the previous snapshot and raising events for nothing. It also handles a spread that had no active sheet at first: the field is null, the new sheet is not, and the handlers go on. If the last sheet disappears, the old one is detached, the null check skips the attaching, and the field stays null.

Existing callers keep working. The view loader publishes the service through its interface using the parameterless constructor, and neither changes, so the improvement reaches consumers through events they can already subscribe to. What they will notice is additional SelectionChanged and FloatingObjectSelectionChanged notifications when a tab is switched. If some other code already hands the spread in again on a switch, it will probably just cause a second report, with handlers still attached once; that is worth checking but does no harm to the subscriptions.

One assumption still has to be confirmed against the control: that ActiveSheetChanged is raised after ActiveSheet returns the new sheet. The event's name suggests it, and if it were raised earlier the reference comparison would see the old sheet and do nothing. A test that switches sheets once and looks at the reported selection settles this immediately.

Tests should pin down four things. After activating B, SelectionChanged arrives with a null previous selection and B's ranges as current. Selecting a chart on B then raises FloatingObjectSelectionChanged. Inserting rows into A while B is active leaves B's selections untouched and raises nothing. Finally, going from A to B and back to A, with the spread handed in again along the way, leaves each handler firing once per change, which is the check that would expose a sheet left subscribed.

@@ -1,6 +1,7 @@
 /*
  * Tracks what is selected in one GcSpreadSheet and its active worksheet, and republishes changes
- * as its own events. The spread's selection, drag-drop and drag-fill events, and the sheet's row,
+ * as its own events. When another sheet becomes active, the service moves over to that sheet.
+ * The spread's selection, drag-drop and drag-fill events, and the sheet's row,
  * column, count and floating-object events, all lead into RaiseSelectionChanged or
  * RaiseFloatingObjectSelectionChanged. Each of these first re-reads the sheet into
  * previous/current snapshot arrays, then raises SelectionChanged or FloatingObjectSelectionChanged
@@ -28,12 +29,18 @@
         /// </summary>
         public Worksheet _currentSheet { get { return _spread.ActiveSheet; } }
         private GcSpreadSheet _spread = null;
+        /// <summary>
+        /// The sheet that carries the sheet-level handlers. _currentSheet moves on by itself when
+        /// another sheet is activated, so the sheet to detach from has to be remembered here.
+        /// </summary>
+        private Worksheet _hookedSheet = null;
 
 
         /// <summary>
         /// Cell-selection snapshots: UpdateSelections moves the current array into the previous one
         /// before reading the sheet again, so together they hold the last two readings; both are
-        /// null until the first reading.
+        /// null until the first reading. Activating another sheet starts over, with a null previous
+        /// snapshot.
         /// </summary>
         private CellRange[] _preSelections = null;
         private CellRange[] _currentSelections = null;
@@ -80,8 +87,8 @@
 
 
         /// <summary>
-        /// Detaches every handler from the previous spread and from that spread's active sheet,
-        /// then attaches the four spread-level handlers to the new spread; a null argument is
+        /// Detaches every handler from the previous spread and from the sheet hooked on it, then
+        /// attaches the five spread-level handlers to the new spread; a null argument is
         /// ignored and the old spread stays hooked. The sheet-level handlers are attached
         /// afterwards by OnCurrentSheetChanged.
         /// </summary>
@@ -96,22 +103,9 @@
                     _spread.SelectionChanged -= new EventHandler<EventArgs>(CurrenSpread_SelectionChanged);
                     _spread.DragDropBlockCompleted -= new EventHandler<DragDropBlockCompletedEventArgs>(_spread_DragDropBlockCompleted);
                     _spread.DragFillBlockCompleted -= new EventHandler<DragFillBlockCompletedEventArgs>(_spread_DragFillBlockCompleted);
-
-                    // The old sheet is unhooked here because, once _spread is replaced,
-                    // _currentSheet points at the new spread's sheet and can no longer reach it.
-                    Worksheet oldSheet = _spread.ActiveSheet;
-                    if (oldSheet != null)
-                    {
-                        oldSheet.PropertyChanged -= new PropertyChangedEventHandler(OnCurrentSheetPropertyChanged);
-                        oldSheet.RowChanged -= new EventHandler<SheetChangedEventArgs>(OnCurrentSheetRowChanged);
-                        oldSheet.ColumnChanged -= new EventHandler<SheetChangedEventArgs>(OnCurrentSheetColumnChanged);
-                        oldSheet.ChartSelectionChanged -= new EventHandler<ChartSelectionChangedEventArgs>(_currentSheet_ChartSelectionChanged);
-                        oldSheet.SurfaceChartSelectionChanged -= new EventHandler<SurfaceChartSelectionChangedEventArgs>(_currentSheet_SurfaceChartSelectionChanged);
-                        oldSheet.PictureSelectionChanged -= new EventHandler<PictureSelectionChangedEventArgs>(_currentSheet_PictureSelectionChanged);
-                        oldSheet.Pictures.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
-                        oldSheet.Charts.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
-                        oldSheet.SurfaceCharts.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
-                    }
+                    _spread.ActiveSheetChanged -= _spread_ActiveSheetChanged;
+
+                    UnhookSheet();
 
                 }
 
@@ -123,6 +117,7 @@
                     _spread.SelectionChanged += new EventHandler<EventArgs>(CurrenSpread_SelectionChanged);
                     _spread.DragDropBlockCompleted += new EventHandler<DragDropBlockCompletedEventArgs>(_spread_DragDropBlockCompleted);
                     _spread.DragFillBlockCompleted += new EventHandler<DragFillBlockCompletedEventArgs>(_spread_DragFillBlockCompleted);
+                    _spread.ActiveSheetChanged += _spread_ActiveSheetChanged;
                 }
             }
         }
@@ -154,8 +149,45 @@
         }
 
         /// <summary>
-        /// Hooks the current active sheet by first removing and then adding each handler on that
-        /// same sheet, which keeps a single subscription even when called repeatedly. It then
+        /// Moves the sheet-level handlers to the newly activated sheet. The ranges read from the
+        /// sheet left behind may not fit the new one, so the snapshot is dropped first and
+        /// SelectionChanged reports a null previous selection.
+        /// </summary>
+        private void _spread_ActiveSheetChanged(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(_hookedSheet, _currentSheet))
+            {
+                return;
+            }
+
+            _currentSelections = null;
+            OnCurrentSheetChanged(_spread);
+        }
+
+        /// <summary>
+        /// Detaches the sheet-level handlers from the sheet that carries them, which need not be
+        /// the active one any more, and forgets that sheet.
+        /// </summary>
+        private void UnhookSheet()
+        {
+            if (_hookedSheet != null)
+            {
+                _hookedSheet.PropertyChanged -= new PropertyChangedEventHandler(OnCurrentSheetPropertyChanged);
+                _hookedSheet.RowChanged -= new EventHandler<SheetChangedEventArgs>(OnCurrentSheetRowChanged);
+                _hookedSheet.ColumnChanged -= new EventHandler<SheetChangedEventArgs>(OnCurrentSheetColumnChanged);
+                _hookedSheet.ChartSelectionChanged -= new EventHandler<ChartSelectionChangedEventArgs>(_currentSheet_ChartSelectionChanged);
+                _hookedSheet.SurfaceChartSelectionChanged -= new EventHandler<SurfaceChartSelectionChangedEventArgs>(_currentSheet_SurfaceChartSelectionChanged);
+                _hookedSheet.PictureSelectionChanged -= new EventHandler<PictureSelectionChangedEventArgs>(_currentSheet_PictureSelectionChanged);
+                _hookedSheet.Pictures.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
+                _hookedSheet.Charts.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
+                _hookedSheet.SurfaceCharts.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
+                _hookedSheet = null;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the current active sheet after detaching whichever sheet was hooked before, which
+        /// keeps a single subscription even when called repeatedly. It then
         /// raises both change events. Because RaiseSelectionChanged nulls the floating-object
         /// snapshots, the floating-object event that follows always passes its raise check.
         /// </summary>
@@ -163,26 +195,11 @@
         {
             if (item != null)
             {
+                UnhookSheet();
+
                 if (_currentSheet != null)
                 {
-                    // SelectionChanged
-                    _currentSheet.PropertyChanged -= new PropertyChangedEventHandler(OnCurrentSheetPropertyChanged);
-
-                    _currentSheet.RowChanged -= new EventHandler<SheetChangedEventArgs>(OnCurrentSheetRowChanged);
-                    _currentSheet.ColumnChanged -= new EventHandler<SheetChangedEventArgs>(OnCurrentSheetColumnChanged);
-
-
-                    // Listen floating object selection
-                    _currentSheet.ChartSelectionChanged -= new EventHandler<ChartSelectionChangedEventArgs>(_currentSheet_ChartSelectionChanged);
-                    _currentSheet.SurfaceChartSelectionChanged -= new EventHandler<SurfaceChartSelectionChangedEventArgs>(_currentSheet_SurfaceChartSelectionChanged);
-                    _currentSheet.PictureSelectionChanged -= new EventHandler<PictureSelectionChangedEventArgs>(_currentSheet_PictureSelectionChanged);
-                    _currentSheet.Pictures.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
-                    _currentSheet.Charts.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
-                    _currentSheet.SurfaceCharts.CollectionChanged -= new NotifyCollectionChangedEventHandler(FloatingObjects_CollectionChanged);
-                }
-
-                if (_currentSheet != null)
-                {
+                    _hookedSheet = _currentSheet;
                     _currentSheet.PropertyChanged += new PropertyChangedEventHandler(OnCurrentSheetPropertyChanged);
 
                     _currentSheet.RowChanged += new EventHandler<SheetChangedEventArgs>(OnCurrentSheetRowChanged);
@@ -326,7 +343,8 @@
         }
 
         /// <summary>
-        /// Same copy-on-read rule, for the previous cell snapshot.
+        /// Same copy-on-read rule, for the previous cell snapshot; also null right after another
+        /// sheet has become active.
         /// </summary>
         public IList<CellRange> PreSelections
         {
